Output through an exporter often needs a clip or a shift for one stretch of drawing only. Today the caller must save the state, narrow the clip, draw and then remember to restore. If the drawing throws, or someone returns early, the restore is skipped and everything drawn afterwards on that exporter is clipped or shifted wrongly.

We want a way to open a saved state, optionally with a polygon or rectangle clip, that is always given back when the block of output ends, however it ends. Existing exporters and existing callers must keep working without any change.

The interface offers SaveState and RestoreState as two independent void calls. Nothing ties one to the other: SaveState returns nothing that could be handed back, and neither member carries a word about pairing. Next to them sit the two IntersectClip overloads, and a little further down ExcludeClip and TranslateTransform, which are the settings a caller would typically want to undo. The whole burden of balancing the calls therefore falls on each caller, who has to write a try/finally by hand or accept that an exception leaves the exporter in a changed state.

This matters more for clips than for, say, a pen colour. A wrong colour is replaced by the next call that sets one. A clip is different: IntersectClip and ExcludeClip both take area away, so a later, larger rectangle does not undo an earlier, smaller one. The way back is the restore. The viewport export code does use this pattern: it saves the state, intersects with a polygon and with the paper range, excludes a drawing range and then translates. A lost restore in a sequence like that probably affects every later object on the page.

Take a caller that draws inside the rectangle 0, 0, 100, 50. Under the present lines it calls SaveState, then IntersectClip with that rectangle, then draws, then RestoreState. If the drawing throws, the exporter has seen one save and no restore, and any code that catches the exception and goes on draws inside 100 by 50. With BeginClip in a using statement the same input gives one SaveState, one IntersectClip with the same rectangle, and one RestoreState whether the drawing finishes, returns early or throws.

The obvious place for such a feature would be the interface itself, but a new member there obliges every implementer to supply it. PDFExporter implements IExporter, and the summary speaks of a C++ side that is probably another implementer. Default bodies in the interface would avoid that, but they depend on a newer language version and runtime than I can assume here. Extension methods over the existing members need neither, and they work for every exporter at once because they call only SaveState, RestoreState and IntersectClip. So the interface signatures stay exactly as they are, and the new types sit beside them in the same namespace.

I want the object that represents the saved state to be a small sealed class, not a struct. A struct can be copied, and each copy would believe it still owes a restore. With a class there is one field holding the exporter, and Dispose clears it before calling RestoreState. Disposing the same scope twice then gives one restore. Without that, an inner scope disposed twice inside an outer one would issue two restores, and the second would take away the state the outer scope is still relying on.

The second edge case is a failure while the scope is being opened. In a using statement the resource expression runs before there is anything to dispose, so if SaveState succeeds and IntersectClip then throws, for instance because an exporter rejects a polygon, nobody outside holds the scope. The constructor has to handle this itself: it applies the clip inside a try, and on failure it disposes and rethrows the same exception. If SaveState itself throws, the field is not yet set and no restore is attempted, which is right because nothing was saved.

I keep the set of entry points short. BeginState covers the general case, and the caller can then use ExcludeClip or TranslateTransform inside the block, where a failure is already covered by the using. Only the two IntersectClip forms get a direct BeginClip, since a single clip around a block is the commonest reason to save at all. That TranslateTransform is undone by RestoreState is an assumption I draw from how the viewport code orders its calls; it should still be checked in each exporter.

There are limits worth knowing. The scope balances only its own pair. If the body calls SaveState by hand and forgets to restore, the scope's RestoreState closes that inner state instead. Likewise, a caller who ignores the returned object leaves the state saved. The comment on SaveState points to BeginState, and the header has to say that it is the interface members that are marked unsafe, because the new methods are not.

A test needs only a recording exporter that lists its calls. It should pin down the order save, clip, restore for both clip forms, the restore after a throwing body, a single restore after two disposals, the restore and the unchanged exception when IntersectClip throws, and nested scopes giving two saves followed by two restores.

@@ -1,7 +1,8 @@
 /*
  * Declares the drawing calls made on an exporter: pen, brush, clip and transform settings, then
- * output of polygons, lines, points, arrows, fills, text and images. Every member is marked
- * unsafe, but only the four poly methods take raw pointers.
+ * output of polygons, lines, points, arrows, fills, text and images. Every interface member is
+ * marked unsafe, but only the four poly methods take raw pointers. The scope types after the
+ * interface pair SaveState with RestoreState around a block of output.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -27,10 +28,17 @@
 
 		unsafe void SetBrushWithBackgroundColor(System.Drawing.Color color);
 
+		/// <summary>
+		/// Every SaveState needs one RestoreState, also when the output between them throws.
+		/// BeginState and BeginClip see to that.
+		/// </summary>
 		unsafe void SaveState();
 
 		unsafe void RestoreState();
 
+		/// <summary>
+		/// Only narrows the clip. Use BeginClip to clip a single block of output.
+		/// </summary>
 		unsafe void IntersectClip(System.Drawing.PointF[] points);
 
 		unsafe void IntersectClip(System.Drawing.RectangleF rect);
@@ -39,6 +47,9 @@
 
 		unsafe bool IntersectsWithClipBounds(System.Drawing.RectangleF rect);
 
+		/// <summary>
+		/// To shift a single block of output, call this inside a BeginState scope.
+		/// </summary>
 		unsafe void TranslateTransform(System.Drawing.PointF point);
 
 		unsafe System.Drawing.RectangleF GetClipBounds();
@@ -81,4 +92,54 @@
 
 		unsafe void ExportImage(System.Drawing.Bitmap bitmap, System.Drawing.PointF[] points, System.Drawing.PointF[] clipPoints, bool clipExclude, uint color);
 	}
+
+	/// <summary>
+	/// One SaveState, given back with RestoreState on Dispose. Meant for a using statement.
+	/// </summary>
+	public sealed class ExporterStateScope : System.IDisposable
+	{
+		private IExporter exporter;
+
+		internal ExporterStateScope(IExporter exporter, System.Action<IExporter> change)
+		{
+			exporter.SaveState();
+			this.exporter = exporter;
+			try
+			{
+				if (change != null) change(exporter);
+			}
+			catch
+			{
+				// The caller never receives this scope, so the state is given back here.
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not restore a state that belongs to an outer scope.
+			IExporter saved = exporter;
+			exporter = null;
+			if (saved != null) saved.RestoreState();
+		}
+	}
+
+	public static class ExporterStateExtensions
+	{
+		public static ExporterStateScope BeginState(this IExporter exporter)
+		{
+			return new ExporterStateScope(exporter, null);
+		}
+
+		public static ExporterStateScope BeginClip(this IExporter exporter, System.Drawing.PointF[] points)
+		{
+			return new ExporterStateScope(exporter, e => e.IntersectClip(points));
+		}
+
+		public static ExporterStateScope BeginClip(this IExporter exporter, System.Drawing.RectangleF rect)
+		{
+			return new ExporterStateScope(exporter, e => e.IntersectClip(rect));
+		}
+	}
 }
